Resizing a contours layer permanently alters its segments. Every resize overwrites the stored endpoints, so rounding from one step feeds the next, and a layer narrowed to zero width or height loses its shape: enlarging it again yields NaN coordinates instead of the contours. Make resizing lossless within a session: returning a layer to an earlier size should give back exactly the coordinates its segments had at that size, even after passing through zero. A single resize must give the same result as today, segments inserted after a resize must read back as given, and cloned layers must behave the same way.

SetSize computes RatioWidth and RatioHeight from the old and new dimensions, then multiplies each stored endpoint in place. After that the only record of where a segment lies is the scaled number. Whatever a resize step throws away is gone, because the next step starts from its output and not from what was inserted.

The clearest loss is at zero. Take a layer 10 by 10 with a segment from (4,2) to (8,2). SetSize(0, 10) gives a width ratio of 0, so both X values become 0. SetSize(10, 10) then divides 10.0 by 0.0, which is infinity in floating point and not an exception, and 0 times infinity is NaN. The segment ends up at (NaN,2)-(NaN,2). Nothing in SetSize refuses a zero dimension, and dragging a layer edge probably makes it possible to pass through one.

The quieter loss is rounding. With a layer 49 wide and an endpoint at X = 1, resizing to width 1 stores the double nearest to 1/49. Going back to 49 multiplies that by 49, and the product is just below 1, not 1. One such error cannot be seen on screen, but contour endpoints naturally sit on exact positions, and anything that compares them for equality can fail. Each further resize builds on the damaged value.

Guarding the division is the smallest possible repair, but it only swaps NaN for some other wrong number. Once X1 and X2 have both been multiplied by 0, no later ratio can tell 4 from 8. Refusing zero sizes would change what SetSize accepts and would leave the rounding untouched. The real cause is that the scaled result replaces its own source, so the source has to be kept.

I therefore keep every segment with the coordinates it was inserted with, the layer size at that moment, and a pair of factors leading to the current size. SetSize recalculates the factors from that fixed base and never touches the coordinates. Reading applies the factors. In the 10 by 10 example the width factor goes from 1 to 0 and back to 10/10, which is exactly 1, so the read after the round trip gives (4,2)-(8,2). In the 49 example the last factor is 49/49, and X reads as 1 again.

The base could belong to the layer as a whole, but insertion makes that awkward. A segment added after a resize would either have to be divided back into the old base, so that it might not read back as the number given, or force all other segments to be fixed at the current size first, which destroys them if that size is zero. A base per segment avoids both. A fresh segment has factors of 1, and multiplying by 1 returns it unchanged, whatever happened to its neighbours earlier.

This has a consequence I want stated. In a layer 10 wide, insert a segment with an endpoint at X = 4, resize to 20, and insert another with an endpoint at X = 4. The reads are 8 and 4, as they are now. Back at width 10 they are 4 and 2, also as now. The two segments simply carry different bases, 10 and 20, and each factor is computed from its own.

A base dimension can itself be zero, for instance a vertical segment at X = 0 in a layer of zero width. Insertion only accepts coordinates between 0 and the layer dimension directly, and anything else is trimmed to the same bounds, so such a segment should have only zeros on that axis. I use a factor of 1 there. The coordinate stays 0 when the layer grows, where the present multiplication gives NaN.

For a single resize the arithmetic is the same as before: the new dimension over the old one as doubles, then the coordinate times that ratio. Only a sequence of resizes can differ, and then in the last digits, towards the directly computed value. While a dimension is zero, a read still returns collapsed coordinates, since that is what the segment looks like at that size. The number of segments and their order do not depend on resizing.

The read paths need to change together. GetEntry and GetEntryTrimmedToPattern each copy six values by hand, and both would now need the factors too. I give the stored segment one operation that builds a scaled copy with an offset: zero for GetEntry, fX and fY for the trimmed variant. The offset is added after scaling, because the layer position is in pattern units and must not stretch with the layer. Drawing and printing go through the trimmed read, so they get the restored geometry without any change of their own.

In InsertEntry the range check, the trimming and the zero-length check stay as they are. The hand-written copy for the in-range case is no longer needed, because the stored segment copies the values when it is created. That copy matters: a caller may keep and alter the object it passed in, and the layer must not follow.

ClearColor and MergeColors only need to reach the color through the stored segment. Their comparisons, the downward shift and the backward walk keep their meaning. Clone needs more care: if it copied only the scaled values, a clone made while the layer is at zero width would hold a flattened segment for good. It has to carry over the original coordinates, base size and factors, with a separate entry object so that recoloring one layer leaves the other alone.

There are limits. The file manager reads segments through GetEntry, so saving probably writes coordinates at the current size, and a reloaded layer starts with that as its base. The saved format is unaffected. Copy and paste removes segments and inserts the pieces again, so those pieces take the size at that moment as their base. I also assume that a layer holding segments changes dimensions only through SetSize, which still has to be checked in the base class.

A test should resize 10 by 10 to zero width and back and expect exactly (4,2)-(8,2), and do the same for height. It should take X = 1 through widths 49, 1 and 49 and compare without tolerance. It should cover the case of two insertions at different sizes, and clone a layer at zero width, then enlarge the clone and find its contours intact while the source stays collapsed. A plain 10 to 20 resize that doubles every X confirms that ordinary use is as before.

@@ -1,5 +1,7 @@
 /*
- * A movable, resizable layer storing contour segments in layer coordinates. Entries are copied on
+ * A movable, resizable layer storing contour segments. Callers see them in current layer
+ * coordinates, while each one is kept as it was inserted, together with the layer size at that
+ * moment, so that resizing never loses geometry. Entries are copied on
  * the way in and out, so callers never hold a stored entry. Insertion checks color and line height
  * and clips to the layer's own size. Palette removals and merges reach it through ClearColor and
  * MergeColors, which renumber the 1-based colors.
@@ -10,7 +12,69 @@
 {
 	public class ContoursPatternLayer : PatternLayer
 	{
-		private List<ContoursEntry> fEntries;
+		/// <summary>
+		/// A segment as it was inserted, the layer size it was inserted at, and the factors that
+		/// bring it to the current layer size.
+		/// </summary>
+		private class StoredEntry
+		{
+			// Coordinates are never changed after construction, only the color is.
+			public readonly ContoursEntry Entry;
+
+			private readonly double fBaseWidth;
+			private readonly double fBaseHeight;
+			private double fScaleX = 1;
+			private double fScaleY = 1;
+
+			public StoredEntry(ContoursEntry Source, double BaseWidth, double BaseHeight)
+			{
+				Entry				= new ContoursEntry();
+				Entry.X1			= Source.X1;
+				Entry.X2			= Source.X2;
+				Entry.Y1			= Source.Y1;
+				Entry.Y2			= Source.Y2;
+				Entry.LineHeight	= Source.LineHeight;
+				Entry.Color			= Source.Color;
+
+				fBaseWidth	= BaseWidth;
+				fBaseHeight	= BaseHeight;
+			}
+
+			/// <summary>
+			/// Always starts from the base size, so earlier resizes leave no trace.
+			/// </summary>
+			public void SetLayerSize(int Width, int Height)
+			{
+				// With a base side of 0 every coordinate on that axis is 0 and has to stay 0.
+				fScaleX = fBaseWidth != 0 ? Width / fBaseWidth : 1;
+				fScaleY = fBaseHeight != 0 ? Height / fBaseHeight : 1;
+			}
+
+			/// <summary>
+			/// Returns a new entry at the current layer size, moved by the offset after scaling.
+			/// </summary>
+			public ContoursEntry ToEntry(double OffsetX, double OffsetY)
+			{
+				ContoursEntry ce	= new ContoursEntry();
+				ce.X1				= Entry.X1 * fScaleX + OffsetX;
+				ce.X2				= Entry.X2 * fScaleX + OffsetX;
+				ce.Y1				= Entry.Y1 * fScaleY + OffsetY;
+				ce.Y2				= Entry.Y2 * fScaleY + OffsetY;
+				ce.LineHeight		= Entry.LineHeight;
+				ce.Color			= Entry.Color;
+				return ce;
+			}
+
+			public StoredEntry Clone()
+			{
+				StoredEntry Copy = new StoredEntry(Entry, fBaseWidth, fBaseHeight);
+				Copy.fScaleX = fScaleX;
+				Copy.fScaleY = fScaleY;
+				return Copy;
+			}
+		}
+
+		private List<StoredEntry> fEntries;
 
 		public ContoursPatternLayer() :
 			this("")
@@ -19,7 +83,7 @@
 		public ContoursPatternLayer(string Name)
 			: base(Name)
 		{
-			fEntries = new List<ContoursEntry>();
+			fEntries = new List<StoredEntry>();
 		}
 
 		public override bool CanMove
@@ -58,16 +122,7 @@
 			ContoursEntry ce = null;
 			if (Index >= 0 && Index < fEntries.Count)
 			{
-				ContoursEntry ce_entry	= new ContoursEntry();
-				ContoursEntry ce_fEntry	= fEntries[Index];
-				ce_entry.X1			= ce_fEntry.X1;
-				ce_entry.X2			= ce_fEntry.X2;
-				ce_entry.Y1			= ce_fEntry.Y1;
-				ce_entry.Y2			= ce_fEntry.Y2;
-				ce_entry.LineHeight	= ce_fEntry.LineHeight;
-				ce_entry.Color		= ce_fEntry.Color;
-
-				ce = ce_entry;
+				ce = fEntries[Index].ToEntry(0, 0);
 			}
 			return ce;
 		}
@@ -82,16 +137,7 @@
 			ContoursEntry ce = null;
 			if (fPattern != null && Index >= 0 && Index < fEntries.Count)
 			{
-				ContoursEntry ce_entry	= new ContoursEntry();
-				ContoursEntry ce_fEntry	= fEntries[Index];
-				ce_entry.X1			= ce_fEntry.X1 + fX;
-				ce_entry.X2			= ce_fEntry.X2 + fX;
-				ce_entry.Y1			= ce_fEntry.Y1 + fY;
-				ce_entry.Y2			= ce_fEntry.Y2 + fY;
-				ce_entry.LineHeight	= ce_fEntry.LineHeight;
-				ce_entry.Color		= ce_fEntry.Color;
-
-				ce = ContoursEntry.TrimEntry(ce_entry, 0, 0, fPattern.Width, fPattern.Height);
+				ce = ContoursEntry.TrimEntry(fEntries[Index].ToEntry(fX, fY), 0, 0, fPattern.Width, fPattern.Height);
 			}
 			return ce;
 		}
@@ -112,13 +158,8 @@
 				ContoursEntry tempentry = null;
 				if (entry.X1 >= 0 && entry.X1 <= fWidth && entry.X2 >= 0 && entry.X2 <= fWidth && entry.Y1 >= 0 && entry.Y1 <= fHeight && entry.Y2 >= 0 && entry.Y2 <= fHeight)
 				{
-					tempentry			= new ContoursEntry();
-					tempentry.X1		= entry.X1;
-					tempentry.X2		= entry.X2;
-					tempentry.Y1		= entry.Y1;
-					tempentry.Y2		= entry.Y2;
-					tempentry.LineHeight= entry.LineHeight;
-					tempentry.Color		= entry.Color;
+					// No copy here, StoredEntry takes its own.
+					tempentry = entry;
 				}
 				else
 				{
@@ -130,7 +171,7 @@
 					// Zero-length segments are never stored.
 					if (entry.X1 != entry.X2 || entry.Y1 != entry.Y2)
 					{
-						fEntries.Insert(Index, tempentry);
+						fEntries.Insert(Index, new StoredEntry(tempentry, fWidth, fHeight));
 					}
 				}
 			}
@@ -144,22 +185,17 @@
 		}
 
 		/// <summary>
-		/// Ratios are taken before fWidth and fHeight are overwritten. Each stored endpoint is then
-		/// scaled in place, e.g. width 10 to 20 doubles every X.
+		/// Entries follow the layer, e.g. width 10 to 20 doubles every X that is read. Stored
+		/// coordinates are not touched, so going back to an earlier size restores them exactly,
+		/// even after a width or height of 0.
 		/// </summary>
 		public override void SetSize(int Width, int Height)
 		{
-			double RatioWidth	= (double)Width / (double)fWidth;
-			double RatioHeight	= (double)Height / (double)fHeight;
 			fWidth	= Width;
 			fHeight	= Height;
 			for (int i = 0; i < fEntries.Count; i++)
 			{
-				ContoursEntry tempentry = fEntries[i];
-				tempentry.X1 = tempentry.X1 * RatioWidth;
-				tempentry.X2 = tempentry.X2 * RatioWidth;
-				tempentry.Y1 = tempentry.Y1 * RatioHeight;
-				tempentry.Y2 = tempentry.Y2 * RatioHeight;
+				fEntries[i].SetLayerSize(Width, Height);
 			}
 		}
 
@@ -172,13 +208,13 @@
 			// entry.
 			for (int j = fEntries.Count - 1; j >= 0; j--)
 			{
-				if (fEntries[j].Color == Index + 1)
+				if (fEntries[j].Entry.Color == Index + 1)
 				{
 					fEntries.RemoveAt(j);
 				}
-				else if (fEntries[j].Color > Index + 1)
-				{
-					fEntries[j].Color--;
+				else if (fEntries[j].Entry.Color > Index + 1)
+				{
+					fEntries[j].Entry.Color--;
 				}
 			}
 		}
@@ -189,9 +225,9 @@
 		{
 			for (int j = 0; j < fEntries.Count; j++)
 			{
-				if (fEntries[j].Color == MergedIndex + 1)
-				{
-					fEntries[j].Color = Index + 1;
+				if (fEntries[j].Entry.Color == MergedIndex + 1)
+				{
+					fEntries[j].Entry.Color = Index + 1;
 				}
 			}
 		}
@@ -214,17 +250,8 @@
 
 			for (int i = 0; i < fEntries.Count; i++)
 			{
-				ContoursEntry tempentry = new ContoursEntry();
-
-				ContoursEntry tempfEntry = fEntries[i];
-				tempentry.X1			= tempfEntry.X1;
-				tempentry.X2			= tempfEntry.X2;
-				tempentry.Y1			= tempfEntry.Y1;
-				tempentry.Y2			= tempfEntry.Y2;
-				tempentry.LineHeight	= tempfEntry.LineHeight;
-				tempentry.Color			= tempfEntry.Color;
-
-				Clone.fEntries.Add(tempentry);
+				// Keeps the base size too, so a clone can be resized back just like its source.
+				Clone.fEntries.Add(fEntries[i].Clone());
 			}
 
 			return Clone;
